Comparing snapshots always yields one row for every property name found in any of them, whether or not the values differ. For an object with dozens of properties, the two or three that changed are buried among rows that say the same thing in every column. Callers should be able to ask for a comparison that holds only the properties whose values differ, both from a single snapshot and across a set. Arrays and lists with equal contents should count as equal. Existing calls must keep returning the full table, with the same rows in the same order.

The comparison exists to answer one question: what is different between these captures? Today the row loop collects a value from each snapshot into cells and then calls table.Rows.Add without any condition. Every property name found in any snapshot therefore becomes a row, and the reader has to scan across the columns to find the rows that matter.

A small case shows it. Take two snapshots, the first with Width 10 and Height 20, the second with Width 10 and Height 25. The present loop adds a Width row with 10 and 10 and a Height row with 20 and 25. Only the second says anything about a change. With two properties that is harmless, but on an object with a long property list the useful rows are lost among the others.

I want the choice to sit with the caller, since the full table is a legitimate result in its own right and existing callers probably rely on it. So CompareSnapshot and CompareSnapshots each get a second form that takes a bool named differencesOnly before the snapshots. It has to come first because the snapshots are a params array, which must be last. The existing forms stay with their exact signatures and pass false, so a call that compiles today binds to the same method and gets every row. In the example, passing true leaves just the Height row, and passing false or nothing gives both.

The alternative would be to let callers filter the finished table. That is weaker, because by then they hold cells rather than the captured values, and two arrays with different contents probably look identical once they are shown as text. The row loop is the last point where the real objects are at hand, so the decision belongs there, just before table.Rows.Add. The first entry in cells is the property name, so the check skips it and looks only at the values after it.

To decide whether a row differs, I compare each value with the first. If all of them equal the first, they equal one another, so there is no need to test every pair. With three snapshots holding 1, 1 and 2, the second comparison fails and the row is kept. The result does not depend on which column holds the odd value: 2, 1, 1 is kept as well, because the second value already disagrees with the first.

Plain object.Equals is the right starting point. It handles null on either side, uses value equality for numbers and strings, and respects any Equals that a property type defines. It falls short for arrays and lists, which compare by reference. A getter that builds a fresh array on each read would then show up as a difference in every comparison, even between two captures of an untouched object, and that would bring back the noise this option is meant to remove.

So when Equals says no and both values are an ICollection of the same type, I compare the counts and then the elements in order. Two separate int arrays holding 1 and 2 fail object.Equals, share a type, both have a count of 2 and match element by element, so their row is left out. If the second array holds 1 and 3, the sequences disagree and the row stays. I require the same type because an array and a list with the same items are still different values for someone inspecting an object's state.

I choose ICollection rather than anything enumerable on purpose. A property may return a lazy query, and walking it during a comparison could run work that the caller does not expect. An ICollection knows its count and normally holds its items already. The element comparison goes only one level deep, so a list of arrays still compares the inner arrays by reference. That may keep a row that a deeper comparison would drop, but it cannot loop on a collection that contains itself, and an extra row is the safer mistake.

Comparing can also fail: a property type may have an Equals that throws, or a collection may refuse to be enumerated. One awkward property should not cost the caller the whole table, so a failure counts as a difference and the row is kept. Nothing is hidden silently that way.

The dash needs a decision too. A snapshot that lacks a name, or could not read it, contributes "-", and the check sees that same value. If one snapshot has Depth 5 and the other has no Depth, 5 differs from "-" and the row is kept, which is what a reader wants. If one lacks the property and the other could not read it, both give "-" and the row goes. The table would show the same mark in both cells anyway, so the filter agrees with what is displayed. A single snapshot has nothing to differ from, so asking for differences gives no rows.

There is one limit worth knowing. A capture probably holds the reference that a getter returned, not a copy of its contents. If the same list instance is changed between two captures, both snapshots point at the same list and object.Equals says they match, so the row is left out. Copying collections at capture time would alter what a snapshot stores, which is a separate question, so the comment on the new static form states this instead. The remark that a shared property gets only one row also stops being true, since it may now get none, and the header description should mention the option.

Tests should pin down the Width and Height example in both modes, including row order in the full one. They should also cover equal and unequal arrays in separate instances, a list against an array with the same items, null against null and against a value, a property present in only one snapshot, and three snapshots where only the last differs. One more should use a type whose Equals throws and check that its row is still there.

@@ -2,12 +2,14 @@
  * Captures an object's public property values by reflection into a name-to-value dictionary, then
  * lays several captures side by side in a DataTable. The constructor fills the dictionary through
  * TakeSnapshot. CompareSnapshots builds one column per snapshot and one row per property name
- * found in any of them, writing "-" where a snapshot lacks the name or could not read it. The
- * static Instance dictionary is created on first access.
+ * found in any of them, writing "-" where a snapshot lacks the name or could not read it. On
+ * request it leaves out the rows in which all snapshots hold equal values. The static Instance
+ * dictionary is created on first access.
  */
 namespace LanvaVan.Utils.ComponentModel
 {
   using System.Linq;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Data;
 
@@ -79,18 +81,33 @@
 
     public DataTable CompareSnapshot(params Snapshot[] snapshots)
     {
+      return CompareSnapshot(false, snapshots);
+    }
+
+    // With differencesOnly set, the table holds only the properties whose values differ between
+    // this snapshot and the given ones.
+    public DataTable CompareSnapshot(bool differencesOnly, params Snapshot[] snapshots)
+    {
       List<Snapshot> allSnapshots = new List<Snapshot>() { this };
       allSnapshots.AddRange(snapshots);
-      return CompareSnapshots(allSnapshots.ToArray());
+      return CompareSnapshots(differencesOnly, allSnapshots.ToArray());
     }
 
     public static DataTable CompareSnapshots(params Snapshot[] snapshots)
+    {
+      return CompareSnapshots(false, snapshots);
+    }
+
+    // With differencesOnly set, a property gets a row only if its values are not all equal. A
+    // collection that was changed in place between two captures is the same instance in both, so
+    // it counts as equal.
+    public static DataTable CompareSnapshots(bool differencesOnly, params Snapshot[] snapshots)
     {
       IEnumerable<string> allPropertyNames = new List<string>();
       foreach (var item in snapshots)
       {
         // Union drops duplicates and keeps the order of first appearance, so a property shared by
-        // all snapshots gets only one row.
+        // all snapshots gets at most one row.
         allPropertyNames = allPropertyNames.Union(item.Pixels.Keys);
       }
 
@@ -114,9 +131,48 @@
         {
           cells.Add(s.GetValue(name));
         }
+        // The first cell is the property name, so only the cells after it are compared.
+        if (differencesOnly && !HasDifferences(cells.Skip(1)))
+        {
+          continue;
+        }
         table.Rows.Add(cells.ToArray());
       }
       return table;
+    }
+
+    private static bool HasDifferences(IEnumerable<object> values)
+    {
+      // If every value equals the first one, they all equal each other. A single value has
+      // nothing to differ from.
+      object first = values.FirstOrDefault();
+      return values.Skip(1).Any(value => !AreEqual(first, value));
+    }
+
+    private static bool AreEqual(object left, object right)
+    {
+      try
+      {
+        if (object.Equals(left, right))
+        {
+          return true;
+        }
+        ICollection leftItems = left as ICollection;
+        ICollection rightItems = right as ICollection;
+        if (leftItems == null || rightItems == null || left.GetType() != right.GetType())
+        {
+          return false;
+        }
+        // Arrays and lists compare by reference, and a getter may return a new one on every read,
+        // so their elements are compared in order, one level deep.
+        return leftItems.Count == rightItems.Count
+          && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+      }
+      catch
+      {
+        // Values that cannot be compared count as different, so their row is kept.
+        return false;
+      }
     }
 
     private static IEnumerable<string> GetAllPropertyNames(params object[] objects)
